In the privacy popup, pressing back on the quit confirmation dismisses the whole popup, although that screen only asks a yes or no question. Back should cancel the question and return the player to the consent screen, so a half-made choice isn't silently abandoned. Back on the consent screen should still close.

OnClick_BackButton calls Close whichever layout is showing. That suits the consent layout, where leaving without a choice is legitimate. On the quit screen it is wrong: the player has chosen to disagree and is being asked to confirm, with Yes recording disagreement and No returning to the consent layout. Back is a third way out that matches neither answer. It writes nothing, closes the popup and runs the callback with a result taken from the flag as it already stood.

The natural meaning of back on a confirmation is to decline it, so I want it to behave as No. Calling OnClick_Quit_No does that directly and keeps the two paths together if the No handler ever changes. To tell which layout is up I check i_objQuitButton.activeSelf instead of adding a field, because a separate flag would have to be kept in step with the layout switches. The mode alone is not enough, since Option mode shows both the consent and the quit screen. Treating back as Yes would be worse, as it would record a withdrawal of consent that the player never confirmed.

Take the settings screen, which opens the popup in Option mode, with isGDPRAgreed true. The player presses disagree without closing, then back. Today the popup disappears and the callback gets OK. With the change, the quit buttons are active, so the consent layout comes back, the flag stays true and the callback does not run. A second back finds those buttons inactive, reaches Close and reports OK. The loading flow opens in Tile mode, where the quit screen should never appear, so back there still closes at once.

The popup has to stay on the back-button stack after the first press. Close does its own closing work, so the handler probably leaves popping to the receiver, but I still have to check that it does not pop before calling OnClick_BackButton. The header comment describes only Yes and No as ways off the quit screen, so it needs to mention back too. A test should pin down that back on the quit screen keeps the popup open with the flag and callback untouched, that a second back closes it, and that back on a freshly opened popup closes it the first time.

@@ -4,8 +4,8 @@
  * draws the consent layout. The agree, disagree and quit handlers either write the choice to
  * SharedData's isGDPRAgreed flag and close, or switch between the two layouts. Close reports OK or
  * CANCEL from that stored flag, not from which button was pressed. In Option mode, disagreeing
- * without closing leads to the quit screen. There, Yes records disagreement and No returns to the
- * consent layout.
+ * without closing leads to the quit screen. There, Yes records disagreement, while No and the back
+ * button both return to the consent layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,11 +74,20 @@
 
         #region backbutton
         /// <summary>
-        /// Closes without writing the flag, so the callback receives whatever value was already
-        /// stored.
+        /// On the quit screen, answers No: the popup stays open and the callback does not run.
+        /// On the consent layout, closes without writing the flag, so the callback receives
+        /// whatever value was already stored.
         /// </summary>
         public void OnClick_BackButton()
         {
+            // The quit buttons are active only while the quit screen is showing.
+            if (i_objQuitButton.activeSelf)
+            {
+                // No Pop here: the popup is still open and must receive the next back press.
+                OnClick_Quit_No();
+                return;
+            }
+
             Close();
         }
         #endregion backbutton
